Error nodes of PgColumnConstraintInitially hold neither keyword, and today they cannot be turned into a valid node. Supplying DeferrableOrImmediate to Copy, or to a Builder started from such a node, still fails over a missing Initially keyword, which the caller has no way to provide. Copying or building from an incomplete node should succeed once DeferrableOrImmediate is known. If that keyword is missing too, it is the one to report: the Builder should refuse null for it at once, and its build should raise the usual missing-member exception. Complete nodes must behave as before.

The class needs two keywords, Initially and DeferrableOrImmediate, but not every instance has them. The constructor that takes a Sequence of PlainAtom and the one that takes only a LocationInfo pass their argument to the base class and assign neither field, so both fields stay null. The second of these passes true as its error flag. An error node is therefore a legitimate instance of this class in which Initially is null.

Copy does not account for that. It passes this.Initially straight to PgEmit.Instance.CreateColumnConstraintInitially and applies a fallback only to the other keyword. The file's header says that internal constructors reject a null member, and the PgEmit method probably ends in one of them. On an error node the call is therefore bound to fail, whatever the caller passes for deferrableOrImmediate.

The Builder inherits the problem. With an origin, BuildImpl delegates to Origin.Copy, and it does so before the try block begins. The ArgumentNullException from Copy therefore escapes as it is, while the path without an origin converts the same exception through GetMissingMemberException. The caller gets a different exception type, and it concerns a member that the Builder does not offer at all.

Take an error node as the origin and a DeferrableOrImmediate keyword K set on the Builder. Under the present lines, BuildImpl calls Copy with K, the fallback expression yields K, and CreateColumnConstraintInitially receives null and K. That ends in an ArgumentNullException, presumably for Initially. With the new lines, Copy sees that this.Initially is null and asks for a node with a new Initially keyword and K, so the caller gets a complete node.

Now take a complete node with keywords I and K, and call Copy with null. The present lines pass I and K to CreateColumnConstraintInitially and register the result with TrackCopy. The new lines compute the same K, find that Initially is not null, and make the same call with the same two values. The whole existing path for complete nodes is kept, including the identity of the Initially keyword that is carried over.

The means of supplying Initially already exist in the file. Without an origin, the Builder calls PgEmit.Instance.ColumnConstraintInitially with only the second keyword and the comments, so that method has to provide the Initially keyword itself. I reuse that exact call rather than construct a SqlKeyword by hand, because I would otherwise have to guess how PgEmit spells and decorates it. The call moves into a small internal method on the Builder, CreateWithNewInitially, so that Copy and BuildImpl share it.

I considered exposing Initially as a parameter of Copy and as a Builder property. That would let a caller repair an error node, but it would push the work onto every caller for a keyword that carries no choice. It would also widen a public surface that deliberately carries only DeferrableOrImmediate. Filling in the one possible keyword keeps both signatures as they are.

I also considered handling the incomplete origin only in BuildImpl, by skipping Copy when the origin has no Initially. That would leave a direct call to Copy broken, and it would bypass TrackCopy, so the new node would lose its link to the node it came from. Placing the decision in Copy fixes both entry points, and the registration with the tracker token still happens in one place.

The case where both keywords are missing needs care. Copy now goes through CreateWithNewInitially with a null keyword, and PgEmit probably raises an ArgumentNullException there, since BuildImpl already catches that exception around the same call. The difference for a direct caller of Copy is that the complaint should now concern DeferrableOrImmediate instead of Initially. That is the member the caller can actually supply.

For the Builder, I move the try block so that it covers both paths. An origin that lacks DeferrableOrImmediate then leads to the missing-member exception, just as a Builder without an origin does. This also covers a node that has Initially but not the second keyword, which the serializer's unvalidated constructor could in principle let through. A complete origin gives Copy two non-null keywords, so the wider try block should not change anything for it.

The setter has the same blind spot. It rejects null only when there is no origin, on the assumption that an origin always has a keyword to fall back on. With an error node as origin, null is accepted although Copy has nothing to use in its place. I extend the condition to an origin whose own DeferrableOrImmediate is null, and I keep the exception and its message. No working caller can depend on the old behaviour, because a build from such an origin could not succeed. Null on a complete origin still means keeping the origin's keyword.

Comments deserve a remark. Today, the origin path passes the keyword and the tracker token to Copy, but not the Builder's Comments. I leave that as it is, also for the repaired case, where Copy uses a fresh Builder that has no comments set on it. Whether CompoundBuilder attaches comments after BuildImpl still has to be checked. Passing them here for incomplete origins alone could attach them twice.

Callers should not need any change. The parser creates this node from both keywords, and the matchers only read DeferrableOrImmediate, so neither touches the paths I alter. One thing to confirm is that TrackCopy accepts an error node as its source, since until now no copy of such a node has got that far. Several comments also need correcting: the header and the summary of Copy both say that Initially always comes from the existing node, and the notes on the Builder and its setter make the same assumption.

Tests should start from an error node obtained through the factory. Copy with a keyword must return a node with a non-null Initially and that same keyword, and a Builder on the error node must give the same result. Setting null on that Builder must throw ArgumentNullException, and building without a keyword must raise the missing-member exception. For a complete node, Copy with null must keep both keyword instances, and the Builder must still accept null. Those last two checks guard the behaviour that must not move.

@@ -3,8 +3,8 @@
  * definition, with both members required. Internal constructors reject a null member, while the
  * serializer uses the unvalidated overload. After creation, only the deferred-or-immediate keyword
  * can change through Copy or the nested Builder, and both of them carry only that member. Copy
- * keeps the existing Initially keyword, while Replace applies the replacer context to both
- * children.
+ * keeps the existing Initially keyword, or supplies a new one when the node holds none, as is the
+ * case for error nodes, while Replace applies the replacer context to both children.
  */
 namespace Miberia.Pg.Sql.Ast
 {
@@ -119,6 +119,10 @@
         {
         }
 
+        /// <summary>
+        /// Error node made from plain text. Both keywords stay null, so Copy and the Builder have
+        /// to cope with a node that has no Initially to carry over.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PgColumnConstraintInitially(
             Sequence<PlainAtom> text)
@@ -126,6 +130,10 @@
         {
         }
 
+        /// <summary>
+        /// Error node that knows only its location. As with the text constructor, both keywords
+        /// stay null.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal PgColumnConstraintInitially(
             ref LocationInfo locationInfo)
@@ -210,19 +218,32 @@
 
         /// <summary>
         /// A null argument keeps the current keyword, so Copy can swap DeferrableOrImmediate but
-        /// never clear it, and Initially is always taken from this node. For example, copying with
-        /// null yields a new node holding the same two keywords, registered with TrackCopy.
+        /// never clear it, and Initially is taken from this node whenever it holds one. For
+        /// example, copying a complete node with null yields a new node holding the same two
+        /// keywords, registered with TrackCopy. A node without Initially, such as an error node,
+        /// gets a new Initially keyword, so only DeferrableOrImmediate can be reported as missing.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgColumnConstraintInitially Copy(
             PgDeferredOrImmediateKeyword deferrableOrImmediate = null,
             ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            PgColumnConstraintInitially copy =
-                PgEmit.Instance.CreateColumnConstraintInitially(
+            PgDeferredOrImmediateKeyword keyword =
+                deferrableOrImmediate ?? this.DeferrableOrImmediate;
+
+            PgColumnConstraintInitially copy;
+
+            if (this.Initially == null)
+            {
+                // There is nothing to carry over, and the caller has no way to pass Initially.
+                copy = new Builder().CreateWithNewInitially(keyword);
+            }
+            else
+            {
+                copy = PgEmit.Instance.CreateColumnConstraintInitially(
                     this.Initially,
-                    deferrableOrImmediate ??
-                    this.DeferrableOrImmediate);
+                    keyword);
+            }
 
             TrackCopy(copy, trackerTokenSource);
 
@@ -275,7 +296,8 @@
 
         /// <summary>
         /// Holds only the deferred-or-immediate keyword and no Initially keyword; with an origin,
-        /// Initially comes from the origin through Copy.
+        /// Initially comes from the origin through Copy. When there is no origin, or the origin
+        /// has no Initially itself, the built node gets a new Initially keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgColumnConstraintInitially>
@@ -307,12 +329,16 @@
                 {
                     return this.deferrableOrImmediate;
                 }
-                // Null is rejected only when there is no origin. With an origin, null is allowed
-                // and means keep the origin's keyword, because BuildImpl passes it to Copy, which
-                // falls back to the current value. SetModified then marks the builder as changed.
+                // Null is rejected when there is no keyword to fall back on: either there is no
+                // origin, or the origin lacks the keyword itself, as an error node does. Otherwise
+                // null is allowed and means keep the origin's keyword, because BuildImpl passes it
+                // to Copy, which falls back to the current value. SetModified then marks the
+                // builder as changed.
                 set
                 {
-                    if (this.Origin == null && value == null)
+                    if (value == null &&
+                        (this.Origin == null ||
+                        this.Origin.DeferrableOrImmediate == null))
                     {
                         throw new System.ArgumentNullException(
                             "value",
@@ -325,25 +351,37 @@
             }
 
             /// <summary>
+            /// Creates a node whose Initially keyword is supplied by PgEmit, which receives only
+            /// the given keyword and the builder's comments. Copy uses it as well, for nodes that
+            /// have no Initially to carry over.
+            /// </summary>
+            internal PgColumnConstraintInitially CreateWithNewInitially(
+                PgDeferredOrImmediateKeyword keyword)
+            {
+                return PgEmit.Instance.ColumnConstraintInitially(
+                    deferrableOrImmediate: keyword,
+                    comments: this.Comments);
+            }
+
+            /// <summary>
             /// With an origin, this delegates to Copy with the held keyword and the copy tracker
-            /// token. Without one, PgEmit receives only the keyword and the builder's comments. Any
-            /// ArgumentNullException it raises is rethrown as the builder's missing-member
-            /// exception.
+            /// token. Without one, the node is created with a new Initially keyword. Any
+            /// ArgumentNullException raised on either path is rethrown as the builder's
+            /// missing-member exception.
             /// </summary>
             protected override PgColumnConstraintInitially BuildImpl()
             {
-                if (this.Origin != null)
-                {
-                    return this.Origin.Copy(
-                        this.deferrableOrImmediate,
-                        this.CopyTrackerToken);
-                }
-
                 try
                 {
-                    return PgEmit.Instance.ColumnConstraintInitially(
-                        deferrableOrImmediate: this.deferrableOrImmediate,
-                        comments: this.Comments);
+                    if (this.Origin != null)
+                    {
+                        return this.Origin.Copy(
+                            this.deferrableOrImmediate,
+                            this.CopyTrackerToken);
+                    }
+
+                    return this.CreateWithNewInitially(
+                        this.deferrableOrImmediate);
                 }
                 catch (System.ArgumentNullException ex)
                 {
